The collection reads an element's discovery URI only when the element is added. If the URI of an element already in the collection is changed later, the element stays filed under the old one: lookup by the new URI fails, and the old URI still finds it. Today the only remedy is to empty the collection and fill it again by hand.

Callers need a way to bring the keys up to date in one call, keeping the same elements in the same order. If two elements now share a discovery URI, the call should fail with a clear error and leave the collection as it was.

The collection gets its keys from GetKeyForItem, which returns the element's DiscoveryUriString. The comment there already admits the weakness: the value is read on insertion, and changing it afterwards leaves the element under its old key. The element is a mutable object that the caller can still hold, so nothing tells the collection that a key has gone out of date.

Take a collection with one element X whose discovery URI is "A". The caller sets it to "B". With the present code Contains("A") still gives true, Contains("B") gives false, and the indexer throws for "B" even though X is right there when one enumerates. Keys also lists "A". Once the keys have been refreshed, Contains("B") gives true, Contains("A") gives false, and Keys lists "B".

Removal makes it worse. The inherited Remove by key finds X under "A", but then asks GetKeyForItem which key to drop, and hears "B". The element goes away and the entry for "A" stays in the lookup. Refreshing before such a removal avoids this, and refreshing afterwards clears the leftover too, because the lookup is emptied and filled again from the elements that are really present.

The obvious candidate in the base class is ChangeItemKey, but it does not fit here. It also works out the old key by calling GetKeyForItem, and by the time anyone wants to repair the collection that method already returns the new value. The base class then cannot find the element under it and refuses the call. ChangeItemKey is meant for items that notify their collection before they change, which would mean giving every element a reference back to its owner. That is a much larger change, and it reaches outside this class.

So I prefer an explicit public method, RefreshKeys, that takes a snapshot of the elements, clears the collection and adds them back in order. I could write into the protected Dictionary directly instead, but Clear and Add leave the lookup bookkeeping with the base class, which creates that dictionary on its own terms. It is also the same path the elements took when they first came in, so a refreshed collection is keyed exactly as a freshly filled one would be.

The dangerous case is a clash. Suppose X has "A" and Y has "B", and X is then changed to "B". Clearing and adding without a check would add X, fail on Y, and leave the caller with a collection that has lost an element. I therefore gather all the current keys in a HashSet first and throw before Clear is reached. In this example the exception names "B", both elements remain, and X can still be found under "A" as before. The set is built with the collection's own Comparer, so the check and the later Add calls agree on which keys are the same.

For the exception type I choose InvalidOperationException. The inherited Add reports a duplicate with ArgumentException, but this method has no argument to blame; what is wrong is the state of the elements. The message includes the shared discovery URI, since that is what the caller needs in order to find the offending pair.

Checking everything up front also makes swaps work. If X goes from "A" to "B" while Y goes from "B" to "A", the final set of keys is sound, although changing them one at a time would collide halfway. Here both current keys are distinct, the collection is emptied, and each element lands under its new key. An empty collection passes through both loops without doing anything. If nothing is stale, the result is the same elements under the same keys, though an enumeration in progress is invalidated, as with any Clear. Callers should not refresh inside a foreach over the same collection.

Nothing happens automatically, so existing callers get what they get today unless they call the new method. I add no field, which keeps the serialized shape of this Serializable class alone. The method belongs to the class only: COM clients go through the _UAApplicationElementCollection interface, and extending a published COM interface is a separate decision with compatibility costs of its own. The comments that describe when a key is read do need updating, because insertion is no longer the only moment at which it takes effect.

Tests should pin down the simple rename, with the old key gone and the new one found, and the swap of two URIs. They should check that element order survives, since equality depends on it. For the clash, a test should expect InvalidOperationException and then confirm that the count, the order and lookup by the old key are all unchanged. A last one can remove a renamed element by its old key, refresh, and check that the old key is no longer reported.

@@ -1,9 +1,9 @@
 /*
  * A keyed collection of application elements, where each element's key is its DiscoveryUriString,
- * taken when the element is added. Two collections are equal when they hold equal elements in the
- * same order. The COM-facing members turn a null key into an empty string before the inherited
- * lookup, contains and remove calls, and cast untyped items to UAApplicationElement before adding
- * them.
+ * taken when the element is added and read again when RefreshKeys is called. Two collections are
+ * equal when they hold equal elements in the same order. The COM-facing members turn a null key
+ * into an empty string before the inherited lookup, contains and remove calls, and cast untyped
+ * items to UAApplicationElement before adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     /// <summary>
     /// A collection of application elements (typically servers), keyed by their discovery URLs.
     /// </summary>
+    /// <remarks>
+    /// The collection does not notice when the discovery URI of a contained element changes. Call
+    /// <see cref="RefreshKeys"/> after such a change to make the element available under its new key.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -77,6 +81,13 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// The discovery URI strings under which the elements are currently stored.
+        /// </summary>
+        /// <remarks>
+        /// A discovery URI that was changed after its element was added appears here only after a
+        /// call to <see cref="RefreshKeys"/>.
+        /// </remarks>
         [XmlIgnore]
         [CanBeNull]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
@@ -97,6 +108,41 @@
             }
         }
         
+        /// <summary>
+        /// Reads the discovery URI of each element again, and stores the element under that key.
+        /// </summary>
+        /// <remarks>
+        /// The elements and their order stay the same.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more elements now have the same discovery URI. The collection is left as it was.
+        /// </exception>
+        public void RefreshKeys()
+        {
+            UAApplicationElement[] elements = this.ToArray();
+
+            // Check all keys before touching the collection, so that a clash cannot leave it
+            // partly filled. The comparer is the one that Add uses to recognize equal keys.
+            var currentKeys = new HashSet<string>(Comparer);
+            foreach (UAApplicationElement element in elements)
+            {
+                string key = GetKeyForItem(element);
+                if (!currentKeys.Add(key))
+                {
+                    throw new InvalidOperationException(
+                        "More than one application element has the discovery URI \"" + key + "\".");
+                }
+            }
+
+            // The inherited ChangeItemKey does not help here: it obtains the old key from
+            // GetKeyForItem, which already returns the new one.
+            Clear();
+            foreach (UAApplicationElement element in elements)
+            {
+                Add(element);
+            }
+        }
+
         #region Implicit _UAApplicationElementCollection Members
         UAApplicationElement _UAApplicationElementCollection.this[string key]
         {
@@ -146,8 +192,9 @@
         [NotNull]
         protected override string GetKeyForItem([NotNull] UAApplicationElement item)
         {
-            // The key is read only when the item is inserted. Changing an element's
-            // DiscoveryUriString afterwards leaves it stored under its old key.
+            // The item is stored under the key it has when it is inserted. Changing an element's
+            // DiscoveryUriString afterwards leaves it stored under its old key until RefreshKeys
+            // is called.
             return item.DiscoveryUriString;
         }
     }
